LannotoCopyTo can only copy a source stream through to its end and gives nothing back. A caller who wants just the next part of a larger stream cannot say so, and cannot learn how much was copied. Let callers give an upper limit in bytes and get back the number of bytes copied, while existing calls keep behaving as they do today.

LannotoCopyTo checks its three arguments, allocates one buffer of bufferSize bytes and loops until source.Read returns 0. Every Read asks for buffer.Length bytes, so nothing can end the copy early, and the method returns void. When several sections sit one after another in the same stream, the copy runs straight through the boundary into the next section. A smaller bufferSize does not help, because it changes only the size of each step and not the total.

I want the limit in a separate overload that takes bufferSize and a long maxBytes and returns a long. Adding another optional parameter to the existing method would keep source callers compiling, but it would change the signature that already built assemblies bind to, and so would changing its return type. With the new overload requiring all four arguments, calls with two or three arguments can still only mean the existing method. That method then hands over to the new one with maxBytes of -1, which means no limit, so there is still a single loop to maintain. The argument checks move along with the loop, with the same order, parameter names and message.

Take a source of 100,000 bytes of which the first 90,000 are wanted, with the default buffer of 81920 and reads that fill the request when they can. Today the first Read delivers 81920 bytes, the second asks for 81920 again and gets 18,080, and all 100,000 bytes end up in the destination with the source at its end. With maxBytes of 90,000 the second Read asks for only 8,080, the loop stops, the result is 90,000 and the source stands exactly on byte 90,000. Capping the request matters as much as capping the write: trimming only what is written would still consume bytes belonging to the next section, and a source that cannot seek could not give them back.

A limit of 0 returns 0 without touching the source, because the total is compared before each Read. If a 50-byte source is copied with a limit of 80, the result is 50 and no exception is thrown; the caller compares the count. That matches how ReadFull is used in the replication and deduplication providers, where the returned count is checked against the expected one. Internally a negative limit becomes long.MaxValue, which no real stream will reach, and the cast to int is safe because the minimum never exceeds buffer.Length. The comment at the top of the file describes the copy loop, so it should mention the limit too.

Tests should pin down the destination content, the returned count and the source position for a limit that is not a multiple of the buffer size, and repeat that with a source that returns short reads. They should also cover a limit of 0, a limit beyond the end of the source, a negative limit, and the three-argument call still copying everything.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that keep calling Read until the requested byte count arrives or the source
  * ends. An optional overall timeout is spread over the reads through the stream's ReadTimeout. A
- * plain copy loop with one reusable buffer is also provided.
+ * plain copy loop with one reusable buffer, optionally limited to a number of bytes, is also
+ * provided.
  */
 using System;
 using System.IO;
@@ -139,16 +140,34 @@
     /// </summary>
     public static void LannotoCopyTo(this Stream source, Stream destination, int bufferSize = DefaultCopyBufferSize)
     {
+      LannotoCopyTo(source, destination, bufferSize, maxBytes: -1);
+    }
+
+    /// <summary>
+    /// Copies until maxBytes bytes are copied or source.Read returns 0, and returns the number of
+    /// bytes copied; a negative maxBytes means no limit. Never reads more than maxBytes bytes from
+    /// source. Positions aren't reset and destination isn't flushed.
+    /// </summary>
+    public static long LannotoCopyTo(this Stream source, Stream destination, int bufferSize, long maxBytes)
+    {
       if (source == null) throw new ArgumentNullException(nameof(source));
       if (destination == null) throw new ArgumentNullException(nameof(destination));
       if (bufferSize <= 0) throw new ArgumentOutOfRangeException(nameof(bufferSize), message: "Invalid buffer size");
 
+      var limit = maxBytes < 0 ? long.MaxValue : maxBytes;
       byte[] buffer = new byte[bufferSize];
-      int read;
-      while ((read = source.Read(buffer, offset: 0, count: buffer.Length)) != 0)
+      long totalBytesCopied = 0;
+      while (totalBytesCopied < limit)
       {
+        // The last request is cut down so that the source stops right after the limit.
+        var count = (int)Math.Min(buffer.Length, limit - totalBytesCopied);
+        var read = source.Read(buffer, offset: 0, count: count);
+        if (read == 0)
+          break;
         destination.Write(buffer, offset: 0, count: read);
+        totalBytesCopied += read;
       }
+      return totalBytesCopied;
     }
   }
 }
